Opening the drainage analysis result form gets slow when a layer returns many records, because the field layout and grid column positions are worked out again for every record. Fill the grid with much less repeated work per record, keeping columns, their order and cell values as they are.

For every record, the constructor walks all the fields and works out from scratch where each value goes. The loop reads row.Fields in its condition and again in its body, fetches the IField, checks its type, then looks the column up by name twice: once through Columns.Contains and once through the Columns indexer. Those lookups are by string and probably scan the columns, so the cost grows with records, fields and columns together. Nearly all of it gives the same answer for the next record of the same layer.

The answer depends only on the field set, so I keep an array per layer holding the grid column of each field position, with -1 for geometry and blob fields. Once it is filled, a record needs one read of row.Fields and one get_Value per kept field. Replacing the name lookup with a dictionary would be a smaller step, but it would still fetch every IField for every record. Mapping only the first record of a list would be simpler still, but it assumes all records under one key share a layout, and nothing in the loop guarantees that. So I compare the field set by reference and map again when it differs. Records of one layer probably hand back the same object; that is worth checking against real data. If they do not, the grid is still right and only the gain is lost.

Take a fresh grid and fields OBJECTID, Shape (geometry) and DIAMETER. Today a second record with 7 and 300 fetches three fields and does four name lookups to reach the layer name, 7, 300. With the array, the first record leaves 1, -1, 2, and the second produces the same row with no field fetch and no name lookup. If a later record has only DIAMETER and a new field REMARK, the array becomes 2, 3, the value array grows to four, and OBJECTID stays blank.

Remembered positions stay valid because new columns are added at the end. Columns still appear in the order in which fields are first met, and the resize is still needed for a record that introduces one. PWFXTool constructs the form from a table and a map control, and that call is unaffected. A test should pin down two records with one layout, a list that mixes layouts, and two layers sharing a field name, checking headers, cell values and blanks.

@@ -38,14 +38,26 @@
             foreach (DictionaryEntry entry in records)
             {
                 ILayer layer = entry.Key as ILayer;
+                // Grid column of each field in the field set last seen, -1 for a field not shown.
+                IFields mapped = null;
+                int[] columns = null;
                 foreach (IRow row in (ArrayList)entry.Value)
                 {
                     object[] values = new object[m_Grid.Columns.Count];
                     // Keys that are not layers are shown by their string form.
                     values[0] = layer == null ? Convert.ToString(entry.Key) : layer.Name;
-                    for (int i = 0; i < row.Fields.FieldCount; i++)
+                    IFields fields = row.Fields;
+                    // Columns are looked up again only when the field set changes.
+                    bool remap = fields != mapped;
+                    if (remap)
                     {
-                        IField field = row.Fields.get_Field(i);
+                        mapped = fields;
+                        columns = new int[fields.FieldCount];
+                    }
+                    for (int i = 0; remap && i < columns.Length; i++)
+                    {
+                        IField field = fields.get_Field(i);
+                        columns[i] = -1;
                         if (field.Type == esriFieldType.esriFieldTypeGeometry || field.Type == esriFieldType.esriFieldTypeBlob)
                             continue;
                         if (!m_Grid.Columns.Contains(field.Name))
@@ -56,7 +68,12 @@
                             // column.
                             Array.Resize(ref values, m_Grid.Columns.Count);
                         }
-                        values[m_Grid.Columns[field.Name].Index] = row.get_Value(i);
+                        columns[i] = m_Grid.Columns[field.Name].Index;
+                    }
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        if (columns[i] >= 0)
+                            values[columns[i]] = row.get_Value(i);
                     }
                     int n = m_Grid.Rows.Add(values);
                     // The Tag keeps the record itself. On click, only records that are features
